Objects standing on a sinking cell drop by a fixed step each rendered frame, and the size of that step comes from the configured target frame rate. How fast and how far a building, tree, wall or item falls therefore depends on the machine: a client running at half the target sees half the drop. With no target configured, objects fly up instead of down. We want the animated drop to cover the same distance in the same 2.5 seconds at any frame rate, matching what a steady client at its target sees today.

DropObjects runs a loop for FallTime seconds, and on every pass it adds m_FallDirection to the local position of each object. The clock of the loop is real time, because it subtracts m_LastDeltaTime, but the movement is not: one pass is one step, however long the frame took. The doc comment above the method says as much. So the duration is right and the distance is whatever number of frames happens to fit into it.

The size of a step is settled in DropCells, where timeDelta is 4.0f divided by Application.targetFrameRate. That is a guess at the frame time made from a setting, not from a measurement. It holds only while the real frame rate equals the target. Each kind of object then multiplies the gravity at its position by that factor, so the same assumption is repeated for buildings, trees, walls, additional objects and items.

Numbers make this concrete. With a target of 60 and a steady 60 frames per second, 2.5 seconds hold 150 frames, and 150 steps of 4 / 60 add up to 10 times the gravity vector. With the same target and a real 30 frames per second there are 75 frames, so the drop is only 5 times the gravity vector. At a real 120 it would be 20. The same ring of the plague looks different on each client.

The default setting is worse. Unity reports -1 for targetFrameRate when nobody has set it, and 4.0f / -1 is -4. The step then points against gravity and is four whole gravity vectors long on every frame, so the objects shoot upward until they are destroyed. Whether the game always sets a target somewhere is something I would have to check, but the drop should not rest on it.

The intended distance is already written down. FallHeight is 10 and FallTime is 2.5, and 10 / 2.5 is exactly the 4 that sits as a literal in timeDelta. I take that as the meaning of the constants: the whole drop is ten gravity vectors long and lasts two and a half seconds. Deriving a FallSpeed from the two keeps today's result for a client at its target, and it lets anyone who tunes the height or the time do so without hunting for a third number.

The core of the fix is to store a velocity rather than a per-frame step, and to multiply it by the elapsed time inside the loop. I rename m_FallDirection to m_FallVelocity, because the old name would hide the change of unit. The field belongs to a class nested in PlagueManagerCircle with no access modifier, so it is private to it and no other file can be reading it. The class comment mentions a per-frame step and has to change along with it.

I could leave the five assignments in DropCells where they are and only replace the factor. That would be the smallest change, but it keeps five copies of one formula, each wrapped in its own check of animated. The velocity matters only to the code that moves things, so I would rather compute it there, in one pass at the start of DropObjects. The collecting code then only records what stands on a cell, and the unit of the velocity is decided in a single place.

One difference between the five copies must survive. Trees, walls, additional objects and items ask for gravity at the localPosition of their transform, while a building asks at building.GetLocalPosition(). I do not assume the two agree for buildings. A virtual GetLocalPosition on ObjectToBeDestroyed returns the transform's position, and BuildingToBeDestroyed overrides it to ask the building. This relies on BuildingBase offering that method, which it probably does, since the building being asked today is the very object stored in m_BuildingBase.

Moving the calculation also moves the moment it happens, from the gathering of the objects to the first run of the coroutine. A Unity coroutine runs up to its first yield as soon as it is started, so the positions should still be read within the same frame, provided nothing yields before DropObjects starts. That order is worth confirming. Even a short delay would do little harm, since the gravity is still taken where the object stands when it begins to fall.

The last frame needs care. Simply scaling by the delta time would let the final pass go past FallTime. Take frames of 0.4 seconds: the loop runs seven times, which is 2.8 seconds, and a plain scaled step would give 11.2 gravity vectors instead of 10. So each step is the smaller of the delta time and the time left. Six passes of 0.4 and one of 0.1 make 2.5 seconds and exactly the full distance, apart from rounding.

The same slow case shows how far off the present lines can be. With a target of 60, those seven passes move an object by 7 times 4 / 60, about 0.47 of the gravity vector, so it barely sinks before it disappears. Under the new lines it moves in coarse jumps of 1.6 gravity vectors but ends where every other client's object ends. Coarse jumps are an honest picture of a slow frame rate, and a smaller total distance is not.

A frame with a delta time of zero behaves sensibly too. The step is then zero, the object stays where it is and the clock does not advance, so the drop simply waits. At present the clock waits as well, but the objects keep moving by a full step on each of those frames. For the loop to end, the clock must reach zero, and it does: when the step equals the time left, the subtraction gives exactly zero.

The drop without animation should keep its outcome. There the objects are destroyed at once and their fall direction stays at zero, as the comment in the building branch explains. With the calculation inside DropObjects, that path has no velocity to compute at all, and the checks of animated around each kind of object can go. I carry the explanation over to the field's own comment. GameManagerBattleRoyale creates the manager with a plain constructor call, and nothing about that changes.

A test should feed DropObjects a few objects under different fixed delta times, say 1 / 30, 1 / 60 and 0.4, and check that each has moved by 10 times its gravity vector, within a small tolerance, before it is destroyed. The same check should pass with targetFrameRate at -1 and at 60. One more case should use a building whose own local position differs from its transform's, and pin down that gravity is taken at the former. Without animation, the velocity should stay zero.

@@ -32,8 +32,16 @@
     /// stopping at infected cells.
     /// </summary>
     List<List<int>> m_PlagueWaves;
+    /// <summary>
+    /// Length of an object's whole animated drop, as a multiple of the gravity vector at its
+    /// position, and the seconds that drop takes.
+    /// </summary>
     const float FallHeight = 10;
     const float FallTime = 2.5f;
+    /// <summary>
+    /// Multiple of the gravity vector an object falls by in one second: 10 / 2.5 = 4.
+    /// </summary>
+    const float FallSpeed = FallHeight / FallTime;
 
     /// <summary>
     /// Seconds between in-progress rings, seconds of ground shake before a ring sinks, and seconds
@@ -397,20 +405,37 @@
     }
 
     /// <summary>
-    /// Moves each object by its m_FallDirection once per frame for FallTime seconds, then destroys
-    /// them all and empties the list. The step is applied per frame and is not scaled by the
-    /// frame's delta time.
+    /// Points every object along the gravity at its current position, at FallSpeed gravity vectors
+    /// per second. Only the animated drop needs this.
+    /// </summary>
+    void SetFallVelocities(List<ObjectToBeDestroyed> objectToBeDestroyed)
+    {
+        var physics = m_MyGameManager.m_PhysicsManager;
+        for (int i = 0; i < objectToBeDestroyed.Count; ++i)
+        {
+            var obj = objectToBeDestroyed[i];
+            obj.m_FallVelocity = physics.GetGravityForPosition(obj.GetLocalPosition()) * FallSpeed;
+        }
+    }
+
+    /// <summary>
+    /// Moves each object at its m_FallVelocity for FallTime seconds, then destroys them all and
+    /// empties the list. Steps are scaled by the frame's delta time, so the whole drop has the same
+    /// length at any frame rate.
     /// </summary>
     IEnumerator DropObjects(List<ObjectToBeDestroyed> objectToBeDestroyed)
     {
+        SetFallVelocities(objectToBeDestroyed);
         float time = FallTime;
         while (time > 0)
         {
-            time -= UnnyNet.m_LastDeltaTime;
+            // The last step is cut to the time left, so a long frame can't overshoot the drop.
+            float step = Mathf.Min(UnnyNet.m_LastDeltaTime, time);
+            time -= step;
             for (int i = 0; i < objectToBeDestroyed.Count; ++i)
             {
                 var obj = objectToBeDestroyed[i];
-                obj.m_Transform.localPosition = obj.m_Transform.localPosition + obj.m_FallDirection;
+                obj.m_Transform.localPosition = obj.m_Transform.localPosition + obj.m_FallVelocity * step;
             }
             yield return PrefabManager.Coroutine_WaitForEndOfFrame;
         }
@@ -467,7 +492,7 @@
     }
 
     /// <summary>
-    /// One object standing on a sinking cell, with the per-frame step it falls by. The base version
+    /// One object standing on a sinking cell, with the velocity it falls at. The base version
     /// returns m_GameObject to PrefabsBuffer and serves walls and extra objects; the subclasses
     /// leave m_GameObject unset and destroy through their own owner.
     /// </summary>
@@ -475,7 +500,19 @@
     {
         public GameObject m_GameObject;
         public Transform m_Transform;
-        public Vector3 m_FallDirection;
+        /// <summary>
+        /// Local units per second. Set when an animated drop starts; without animation it stays
+        /// zero, since those objects are destroyed at once.
+        /// </summary>
+        public Vector3 m_FallVelocity;
+
+        /// <summary>
+        /// The position at which gravity is taken for the fall.
+        /// </summary>
+        public virtual Vector3 GetLocalPosition()
+        {
+            return m_Transform.localPosition;
+        }
 
         public virtual void DestroyObject(BuildingManager bm)
         {
@@ -489,6 +526,11 @@
     class BuildingToBeDestroyed : ObjectToBeDestroyed
     {
         public BuildingBase m_BuildingBase;
+
+        public override Vector3 GetLocalPosition()
+        {
+            return m_BuildingBase.GetLocalPosition();
+        }
 
         public override void DestroyObject(BuildingManager bm)
         {
@@ -571,9 +613,6 @@
 
     private void DropCells(bool animated)
     {
-        // Per-frame fall step factor: at a target of 60 frames per second it is 4 / 60, about
-        // 0.067 of the gravity vector per frame.
-        float timeDelta = 4.0f / Application.targetFrameRate;
         // Expects the battle royale building manager, whose GetObjectsInCell gives a cell's
         // building, tree, walls, extra objects and items.
         var brbm = m_MyGameManager.m_BuildingManager as BuildingManagerBattleRoyale;
@@ -592,12 +631,6 @@
                     b.m_Transform = building.m_Transform;
                     b.m_BuildingBase = building;
                     objectToBeDestroyed.Add(b);
-                    // Without animation the fall direction stays zero, since those objects are
-                    // destroyed at once.
-                    if (animated)
-                    {
-                        b.m_FallDirection = m_MyGameManager.m_PhysicsManager.GetGravityForPosition(building.GetLocalPosition()) * timeDelta;
-                    }
                 }
                 // tree
                 var tree = objInCell.m_Environment;
@@ -607,10 +640,6 @@
                     t.m_Transform = tree.transform;
                     t.m_Key = objKey;
                     objectToBeDestroyed.Add(t);
-                    if (animated)
-                    {
-                        t.m_FallDirection = m_MyGameManager.m_PhysicsManager.GetGravityForPosition(t.m_Transform.localPosition) * timeDelta;
-                    }
                 }
                 // wall
                 var list = objInCell.m_Walls;
@@ -622,10 +651,6 @@
                         o.m_GameObject = list[w].m_Wall;
                         o.m_Transform = o.m_GameObject.transform;
                         objectToBeDestroyed.Add(o);
-                        if (animated)
-                        {
-                            o.m_FallDirection = m_MyGameManager.m_PhysicsManager.GetGravityForPosition(o.m_Transform.localPosition) * timeDelta;
-                        }
                     }
                 }
                 // additional
@@ -638,10 +663,6 @@
                         o.m_GameObject = additionalObjecs[w];
                         o.m_Transform = o.m_GameObject.transform;
                         objectToBeDestroyed.Add(o);
-                        if (animated)
-                        {
-                            o.m_FallDirection = m_MyGameManager.m_PhysicsManager.GetGravityForPosition(o.m_Transform.localPosition) * timeDelta;
-                        }
                     }
                 }
                 // item on floor
@@ -655,10 +676,6 @@
                         o.m_Transform = o.m_GameObject.transform;
                         o.m_Item = items[w];
                         objectToBeDestroyed.Add(o);
-                        if (animated)
-                        {
-                            o.m_FallDirection = m_MyGameManager.m_PhysicsManager.GetGravityForPosition(o.m_Transform.localPosition) * timeDelta;
-                        }
                     }
                 }
             }
